The trusted-process policy tests claim to isolate one condition per scenario, but they do not prove it. Most scenarios expect no match, and nothing shows that the same canary-access evidence matches when left alone. A mistyped scenario or fault name quietly runs some other case and can still pass. Each scenario's settings should be readable in one place, and unknown names should fail. The matching side should be covered for both validity bounds and a listed signer, with refusals for another task name and another purpose. The unbroken rules, including a 366-day window, should pass validation.

EveryConditionOfARuleMustHold is meant to show that a rule stops matching as soon as one condition fails. For that to be a proof, the same evidence has to match when nothing is wrong. For canary access no such control exists in this theory: the scenarios that fall back to Rule() expect either no-signed-rule-match or one of the two early reasons. The only expected match is task-listed, which runs under TaskRule() and a different purpose. If the shared evidence failed against Rule() for some unrelated reason, other-folder, other-hash and at-expiry would all still be green.

The cause is partly the shape of the test. A scenario is a string, and its meaning is spread over a switch for the rule, a switch for the path, a ternary for the hash, another for the account, then separate decisions for the purpose, the clock and the policy. To learn what task-other-account does I have to read three of them. Most of those decisions have a fallback that means "the baseline", so a name that nobody handles is not an error.

That fallback matters most for the cases I want to write. Take a scenario named last-tick-before-expiry that expects signed-rule-match. If I only list the name and forget the clock, the present lines send it to Now, the baseline probably matches, and the test passes without ever going near the expiry. With the new lines the same name has its own arm, which sets the clock to ExpiresAt minus one tick. Were that arm missing, the switch would throw ArgumentOutOfRangeException and the test would fail.

The refusal test has the same hole in a worse form, because its wildcard arm is itself a fault. Suppose inherits-trust were mistyped as inherit-trust, or a new fault were listed without an arm. Today either name builds the rule with InheritTrustToChildProcesses set to true, Validate throws InvalidDataException, and the case is green even where it was meant to test something else. I give inherits-trust its own arm and let the wildcard throw. That exception comes from building the rules, before Assert.Throws runs, so it cannot be mistaken for the expected refusal.

For the evaluation theory I put everything a call needs into one small private record, EvaluationInput: the rules, the evidence, the purpose and the clock. Two starting points, canary and task, hold the matching baselines, and each scenario is one of them as it stands or with a single member replaced. A reader sees the whole scenario on one line, and the claim that only one thing differs becomes something the code expresses instead of something a comment promises.

I considered keeping the separate switches and only adding names to them. That is less to write, but every new matching scenario would lean on the silent fallback I have just described. I also considered splitting the theory into one method per condition. That would repeat the call and the assertion many times over, and the string-keyed theory is already how the refusals are written, so I keep that form and the existing scenario names and reasons.

The evidence gets a helper with default arguments instead of a with expression. The constructor arguments are known from the present call, while relying on the property names of TrustedProcessEvidence would assume more than these tests need. The defaults carry over the values in use now: the C: path, the listed hash, a signer of forty a characters, and the lower-case task name and account. The remark that lower case is deliberate moves along with them, since task-listed still depends on it to show that case is ignored.

The validity bounds deserve care. The present scenarios check the failing side only: exactly ExpiresAt, and one tick before ValidFrom. An evaluator that rejected the first instant of the window, or the last tick before expiry, would get past them. With the base rule, whose window runs from Now minus one day to Now plus thirty, at-valid-from now evaluates at the opening instant and expects a match, and last-tick-before-expiry does so at the far end. I infer that the lower bound is inclusive from the existing tick-before case; it is probably how the evaluator reads it, and running the theory has to confirm that.

The signer condition has the same one-sided coverage. unlisted-signer puts forty b characters in the rule against forty a characters in the evidence and expects no match, which an evaluator refusing every rule with thumbprints would also satisfy. The listed-signer scenario puts the evidence's own thumbprint in the rule and expects signed-rule-match. I keep the spelling identical on both sides, because whether thumbprints are compared without regard to case is a separate question.

Two scenarios fill out the scheduled-task side. Until now only the account varies, so the allowed task name could be ignored altogether without any failure here. task-other-name presents \backup\weekly with everything else matching. task-for-canary uses TaskRule(), where AllowCanaryAccess is false, and asks for canary access. It mirrors other-purpose, which asks for a scheduled task under a rule that allows only canary access.

On the validation side, task-without-accounts is convincing only if TaskRule() is accepted while its accounts are in place; otherwise the refusal could come from anything else in that rule. So one fact passes Rule() and TaskRule() to Validate in separate policies, since both carry the same rule ID. It also passes a window of exactly 366 days, which pins the accepted side of the limit that the 367-day fault exceeds. Validate signals a refusal by throwing, so returning normally is the check, and no further assertion is needed.

I leave some tempting refusals out, such as a task rule with no task names or a window that ends before it starts. Validate probably rejects them, but nothing in these tests settles it, and I do not want to state a contract by guessing. Every present scenario and fault stays with its expected outcome, and Evaluate still receives the same kind of policy, evidence, purpose and clock. If one of the new matching cases fails, that points to a real disagreement about a boundary and should be settled in the evaluator, not by relaxing the case.

@@ -2,7 +2,8 @@
  * Checks the trusted-process policy through its two entry points, Validate and Evaluate. The
  * valid-rule tests build one base rule and vary a single condition per scenario, then check the
  * reason string Evaluate returns. The rejection tests feed malformed rule sets to Validate and
- * expect InvalidDataException.
+ * expect InvalidDataException; the rules those sets start from must pass Validate unbroken. A
+ * scenario or fault name that its switch does not know fails the test.
  */
 using TorvaRix.ServerGuard.Core;
 
@@ -27,6 +28,16 @@
     private static TrustedProcessRule TaskRule() =>
         Rule() with { AllowCanaryAccess = false, AllowScheduledTask = true, AllowedScheduledTaskNames = [@"\Backup\Nightly"], AllowedRunAsAccounts = ["SYSTEM"] };
 
+    /// <summary>
+    /// Evidence that fits both Rule and TaskRule unless an argument says otherwise. Task name and
+    /// account are lower-case on purpose, so a match shows those comparisons ignore case.
+    /// </summary>
+    private static TrustedProcessEvidence Evidence(string path = @"C:\Program Files\Backup\backup.exe", string? hash = null,
+        string taskName = @"\backup\nightly", string account = "system") =>
+        new(path, hash ?? Hash, new string('a', 40), taskName, account);
+
+    private sealed record EvaluationInput(TrustedProcessRule[] Rules, TrustedProcessEvidence Evidence, TrustedProcessPurpose Purpose, DateTimeOffset Now);
+
     [Fact]
     public void MatchingRuleTrustsTheProcessOnAnyDriveAndHashSpelling()
     {
@@ -44,6 +55,7 @@
     }
 
     [Theory]
+    [InlineData("every-condition-holds", "signed-rule-match")]
     [InlineData("empty-policy", "trusted-process-policy-empty")]
     [InlineData("relative-path", "process-path-invalid")]
     [InlineData("other-folder", "no-signed-rule-match")]
@@ -52,37 +64,42 @@
     [InlineData("before-valid-from", "no-signed-rule-match")]
     [InlineData("other-purpose", "no-signed-rule-match")]
     [InlineData("unlisted-signer", "no-signed-rule-match")]
+    [InlineData("at-valid-from", "signed-rule-match")]
+    [InlineData("last-tick-before-expiry", "signed-rule-match")]
+    [InlineData("listed-signer", "signed-rule-match")]
+    [InlineData("task-for-canary", "no-signed-rule-match")]
+    [InlineData("task-other-name", "no-signed-rule-match")]
     [InlineData("task-other-account", "no-signed-rule-match")]
     [InlineData("task-listed", "signed-rule-match")]
     public void EveryConditionOfARuleMustHold(string scenario, string reason)
     {
-        // Only the rule, path, hash, purpose or clock differs from the matching baseline, so each
-        // scenario isolates one failing condition.
-        var rule = scenario switch
+        // "canary" and "task" both match as they stand; every other scenario replaces one member,
+        // so it isolates one condition. ValidFrom is inclusive and ExpiresAt exclusive.
+        var rule = Rule();
+        var canary = new EvaluationInput([rule], Evidence(), TrustedProcessPurpose.CanaryAccess, Now);
+        var task = new EvaluationInput([TaskRule()], Evidence(), TrustedProcessPurpose.ScheduledTask, Now);
+        var input = scenario switch
         {
-            "unlisted-signer" => Rule() with { SignerThumbprints = [new string('b', 40)] },
-            "task-other-account" or "task-listed" => TaskRule(),
-            _ => Rule()
+            "every-condition-holds" => canary,
+            "empty-policy" => canary with { Rules = [] },
+            "relative-path" => canary with { Evidence = Evidence(path: @"Program Files\Backup\backup.exe") },
+            "other-folder" => canary with { Evidence = Evidence(path: @"C:\Temp\backup.exe") },
+            "other-hash" => canary with { Evidence = Evidence(hash: new string('F', 64)) },
+            "before-valid-from" => canary with { Now = rule.ValidFrom!.Value.AddTicks(-1) },
+            "at-valid-from" => canary with { Now = rule.ValidFrom!.Value },
+            "last-tick-before-expiry" => canary with { Now = rule.ExpiresAt!.Value.AddTicks(-1) },
+            "at-expiry" => canary with { Now = rule.ExpiresAt!.Value },
+            "other-purpose" => canary with { Purpose = TrustedProcessPurpose.ScheduledTask },
+            "listed-signer" => canary with { Rules = [rule with { SignerThumbprints = [new string('a', 40)] }] },
+            "unlisted-signer" => canary with { Rules = [rule with { SignerThumbprints = [new string('b', 40)] }] },
+            "task-listed" => task,
+            "task-for-canary" => task with { Purpose = TrustedProcessPurpose.CanaryAccess },
+            "task-other-name" => task with { Evidence = Evidence(taskName: @"\backup\weekly") },
+            "task-other-account" => task with { Evidence = Evidence(account: "Administrator") },
+            _ => throw new ArgumentOutOfRangeException(nameof(scenario), scenario, "Unknown scenario.")
         };
-        // Arguments are path, hash, signer thumbprint, task name and run-as account; task name and
-        // account are lower-case on purpose, so "task-listed" matching "\Backup\Nightly" and
-        // "SYSTEM" shows those comparisons ignore case.
-        var evidence = new TrustedProcessEvidence(scenario switch
-        {
-            "relative-path" => @"Program Files\Backup\backup.exe",
-            "other-folder" => @"C:\Temp\backup.exe",
-            _ => @"C:\Program Files\Backup\backup.exe"
-        }, scenario == "other-hash" ? new string('F', 64) : Hash, new string('a', 40),
-            @"\backup\nightly", scenario == "task-other-account" ? "Administrator" : "system");
-        // Rule() sets only AllowCanaryAccess, so asking for ScheduledTask under it is expected to
-        // find no match.
-        var purpose = scenario is "other-purpose" or "task-other-account" or "task-listed" ? TrustedProcessPurpose.ScheduledTask : TrustedProcessPurpose.CanaryAccess;
-        // Evaluating exactly at ExpiresAt fails, so the expiry bound is exclusive; one tick before
-        // ValidFrom also fails.
-        var now = scenario switch { "at-expiry" => rule.ExpiresAt!.Value, "before-valid-from" => rule.ValidFrom!.Value.AddTicks(-1), _ => Now };
-        var policy = scenario == "empty-policy" ? new TrustedProcessPolicy([]) : new TrustedProcessPolicy([rule]);
 
-        Assert.Equal(reason, TrustedProcessPolicyEvaluator.Evaluate(policy, evidence, purpose, now).Reason);
+        Assert.Equal(reason, TrustedProcessPolicyEvaluator.Evaluate(new TrustedProcessPolicy(input.Rules), input.Evidence, input.Purpose, input.Now).Reason);
     }
 
     [Theory]
@@ -96,6 +113,7 @@
     public void UnsafeRulesAreRefused(string fault)
     {
         var rule = Rule();
+        // Every fault starts from a rule that RulesWithoutAFaultAreAccepted shows to be valid.
         // Each entry breaks one rule; "duplicate-id" differs only in case, so rule IDs are
         // compared case-insensitively, and "short-hash" keeps 62 of 64 characters.
         TrustedProcessRule[] rules = fault switch
@@ -106,9 +124,21 @@
             "short-hash" => [rule with { Sha256Hashes = [Hash[..62]] }],
             "window-over-366-days" => [rule with { ExpiresAt = rule.ValidFrom!.Value.AddDays(367) }],
             "task-without-accounts" => [TaskRule() with { AllowedRunAsAccounts = [] }],
-            _ => [rule with { InheritTrustToChildProcesses = true }]
+            "inherits-trust" => [rule with { InheritTrustToChildProcesses = true }],
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault.")
         };
 
         Assert.Throws<InvalidDataException>(() => TrustedProcessPolicyEvaluator.Validate(new TrustedProcessPolicy(rules)));
     }
+
+    [Fact]
+    public void RulesWithoutAFaultAreAccepted()
+    {
+        // Validate refuses by throwing, so returning is the check. The rules share one ID and
+        // therefore go into separate policies; 366 days is the longest window allowed.
+        var rule = Rule();
+        TrustedProcessPolicyEvaluator.Validate(new TrustedProcessPolicy([rule]));
+        TrustedProcessPolicyEvaluator.Validate(new TrustedProcessPolicy([TaskRule()]));
+        TrustedProcessPolicyEvaluator.Validate(new TrustedProcessPolicy([rule with { ExpiresAt = rule.ValidFrom!.Value.AddDays(366) }]));
+    }
 }
